Once both airport and airspace data are loaded, the current map is always whichever was set last. The only way to make the other map current again is to reload its data. Layer visibility checks then use the wrong map. Callers need a way to switch the current map back to data that is already loaded.

Right now both `SetAirportMapData` and `SetAirSpaceMapData` store their data in their own static field and also assign it to `_CurrentMapData`. Nothing else ever writes `_CurrentMapData`. `IsContainLayer` reads only `CurrentMapData`, so it answers relative to whichever setter ran last. Take a host that loads airspace and then airport, or the other way round. Once the last setter has run, it can only go back to the first map by calling that setter again with the same object. That works, but it is indirect, and it forces the caller to fetch and pass back data this class already holds.

I want two small public methods, one per map kind, that point `_CurrentMapData` at the already stored `_AirportMapData` or `_AirSpaceMapData`. I considered a single method taking an enum or a flag. With only two kinds, and the existing API already split into paired setters and getters, a paired switch method fits the class better. It also avoids introducing a new type.

The edge case is switching to a map that was never loaded. Setting the current map to null would quietly make every `IsContainLayer` call return false and would break the `is AirPortData` check callers do on `CurrentMapData`. So each method leaves the current map unchanged when the target field is null. It reports success with a bool, so callers can tell the two cases apart. The existing setters keep their behaviour exactly. The header comment states that `CurrentMapData` is whichever was set last, which stops being the whole truth, so I reword it. A test should load airport then airspace, switch to airport, and check that `CurrentMapData` is the airport instance. It should also check that switching to a map that was never loaded returns false and keeps the previous current map.

Example: airport is set, then airspace is set, and a layer has id 5. That id is displayed only in the airport map's `LayerInfos`. `IsContainLayer` returns false today, because the airspace map is current. After switching to the airport map, which returns true, the same call returns true. If no airport data was ever set, the switch returns false and `CurrentMapData` stays the airspace map.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded map data for the whole process behind one lazily created instance. Airport and
  * airspace data sit in separate static fields, and each setter also makes its data the current
- * map, so CurrentMapData is whichever was set last. IsContainLayer consults only that current map.
+ * map, so CurrentMapData is whichever was set last, unless a switch method later selects the other
+ * already loaded map. IsContainLayer consults only that current map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the already loaded airport data the current map.
+        /// </summary>
+        /// <returns>false if no airport data is loaded; the current map is then left unchanged</returns>
+        public bool SwitchToAirportMap()
+        {
+            if (_AirportMapData == null)
+            {
+                return false;
+            }
+
+            _CurrentMapData = _AirportMapData;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the already loaded airspace data the current map.
+        /// </summary>
+        /// <returns>false if no airspace data is loaded; the current map is then left unchanged</returns>
+        public bool SwitchToAirSpaceMap()
+        {
+            if (_AirSpaceMapData == null)
+            {
+                return false;
+            }
+
+            _CurrentMapData = _AirSpaceMapData;
+            return true;
+        }
+
 
 
         /// <summary>
